Sorting a grid column with the hyphen comparer does more work than needed on every comparison. Each cell's text is split into a new array of pieces, even when it has no hyphen or has too many to count as numeric, and a missing second part is still parsed as text. Cut that per-comparison cost so large grids sort with less garbage, while the resulting order stays exactly the same.

Compare runs once for every pair the sort examines, so whatever it does per cell is multiplied well beyond the row count. The comparer is assigned to a column's SortComparer in the form logic, which makes this the hot path of a user-triggered sort. Today each side calls ToString, then Split('-'), which allocates an array and, when there are hyphens, a string per piece. Only afterwards does it check that there are at most two pieces. When there is just one, it hands the literal "0" to Double.TryParse simply to obtain a zero.

Most of that is avoidable, because the only questions are where the first hyphen is and whether there is a second one. Two IndexOf calls answer both without allocating. I put the parsing in one private static helper, TryParseHyphenPair, used for both sides, so the two copies of the rule cannot drift apart. Text without a hyphen goes straight to Double.TryParse, with the second number already set to 0. Text with a leading hyphen or a second hyphen is rejected before any substring exists. Only a real pair pays for two substrings.

Take "7": the present lines build a one-element array, parse "7", then parse "0", giving 7 and 0. The new lines parse "7" once and give the same 7 and 0 with no array. For "1-2-3" the present lines create three pieces and then discard them because the length is 3; the new lines find the second hyphen and return false. "3-12" still yields 3 and 12, now from two substrings and no array.

I considered going further and parsing the second part only when the first numbers tie, but that changes the order. "3-abc" is non-numeric today and sorts after "4-1"; deciding on 3 against 4 alone would put it first. Both parts therefore still have to parse before a value counts as numeric. Remembering parsed values between comparisons would save more, but it would need invalidating whenever a cell's value changes, which is a poor trade for a small stateless comparer. I also keep Double.TryParse with the current culture instead of a hand-written digit loop, so spaces, decimals and group separators are accepted exactly as before.

The edges worth pinning in a test are "3-", where the search for a second hyphen starts at the end of the string, which IndexOf permits, and the empty second part then fails to parse as it does now; "-5", still non-numeric because its first part is empty; and the empty string, which has no hyphen and fails in TryParse. A test should also hold "3-9" before "3-10", and "3" equal to "3-0". The remark about three parts and leading hyphens belongs with the rule, so it moves into the helper.

@@ -54,11 +54,7 @@
                 {
                     // "3-12" compares as 3 then 12, so "3-9" sorts before "3-10"; a value without
                     // a hyphen compares as its number then 0.
-                    String[] x_hensin = x_val.ToString().Split('-');
-                    // Three parts such as "1-2-3", or a leading hyphen as in "-5" (empty first
-                    // part), fail here and count as non-numeric. Parsing uses the current culture.
-                    x_double = x_hensin.Length <= 2 && Double.TryParse(x_hensin[0], out x_halfSpaceHyphen1)
-                        && Double.TryParse(x_hensin.Length == 2 ? x_hensin[1] : "0", out x_halfSpaceHyphen2);
+                    x_double = TryParseHyphenPair(x_val.ToString(), out x_halfSpaceHyphen1, out x_halfSpaceHyphen2);
                 }
 
                 // 比較対象Bについて、存在したらDouble型に換えて見る
@@ -68,9 +64,7 @@
                 Boolean y_double = false;
                 if (y_val != null)
                 {
-                    String[] y_hensin = y_val.ToString().Split('-');
-                    y_double = y_hensin.Length <= 2 && Double.TryParse(y_hensin[0], out y_halfSpaceHyphen1)
-                        && Double.TryParse(y_hensin.Length == 2 ? y_hensin[1] : "0", out y_halfSpaceHyphen2);
+                    y_double = TryParseHyphenPair(y_val.ToString(), out y_halfSpaceHyphen1, out y_halfSpaceHyphen2);
                 }
 
                 // AB両者ともにDouble型に換えられたら、大小を返す
@@ -112,5 +106,28 @@
             // 判定不能の場合は、0を返しておく。
             return 0;
         }
+
+        /// <summary>
+        /// ハイフン(半角)区切りの文字列を2つの数値に換える
+        /// ※ ソート中に何度も呼ばれるため、Splitによる配列は作らない
+        /// </summary>
+        private static Boolean TryParseHyphenPair(String text, out Double first, out Double second)
+        {
+            first = 0;
+            second = 0;
+            Int32 hyphen = text.IndexOf('-');
+            if (hyphen < 0)
+            {
+                return Double.TryParse(text, out first);
+            }
+            // Three parts such as "1-2-3", or a leading hyphen as in "-5" (empty first part),
+            // count as non-numeric. Parsing uses the current culture.
+            if (hyphen == 0 || text.IndexOf('-', hyphen + 1) >= 0)
+            {
+                return false;
+            }
+            return Double.TryParse(text.Substring(0, hyphen), out first)
+                && Double.TryParse(text.Substring(hyphen + 1), out second);
+        }
     }
 }
